The start-up patch tests leave gaps around the messages a player has to answer. Nothing shows that saying OK off Wi-Fi leads to the title when nothing fails, or that an ordinary retry after a failed download leaves the data on the device alone. The free-space check is answered only once, with space that already counts as enough, so still being short goes untested. The tests should cover these cases, check that the title stays closed while a message waits, and check that the log kept after a wipe still has its contents.

The weak spot in these tests is what happens around each message. Off Wi-Fi, the only path they take goes through the question and straight into a download failure, because `failWith` is already `FILE_DOWNLOAD_ERROR` when the game starts. The ordinary player, who is off Wi-Fi, agrees and has a clean download, is never followed to the title. A fault that left the game stuck after that answer would show up only as a missing failure message, which points at the wrong thing.

The two kinds of failure also blur together. The existing scenario retries after a download failure, but the launcher is switched to `LOCAL_DATA_ERROR` before OK is pressed, and the `Resources` folder is planted only after the damaged-data message is up. So if a plain retry wrongly wiped the folder as well, these tests would still pass. That difference matters most to a player, since wiping means fetching everything again because one file failed to arrive.

I want a case of its own for that. The launcher fails with `FILE_DOWNLOAD_ERROR`, the message appears, a log is planted under `Resources`, the failure is cleared and OK is pressed. The title must open, the planted file must still be in place, and `savePath` must hold no `NPatchLog-*.txt`. The expectation rests on the scenario's own name, which sets a retry apart from a wipe and retry. I have not confirmed it in the launcher-facing code, so if this case fails, that is the first place to look.

The free-space case has a gap at its edge. The download is 300.5 MB and the first message asks for 180 MB more; then the free space jumps to 300 and the test expects the title. Strictly, 300 is half a megabyte below the download size, so the existing expectation already says that the fraction does not count. The comment there simply calls it enough space, which hides the most interesting fact about the number.

Stopping at 299 on the way makes that edge explicit. With 299 MB free, 1.5 MB is missing, and as the message drops the fraction it should ask for 1 MB more. With 300 MB free, the patch goes on. Today the test gives one message, 180, and then the title; with the extra step it gives 180, then 1, then the title. That shows both that the check is repeated after each answer and that the limit lies between 299 and 300. I chose 299 over some round number such as 200 because 200 would prove the repetition but say nothing about the limit.

The new message cannot be mistaken for the old one while the screen is changing. The polling looks for a piece of text, and "space: 1 MB more" does not occur inside "space: 180 MB more", so a leftover first message does not satisfy the second wait. The failure messages differ from each other in the same way, so the longer scenario keeps its meaning as well.

There is a second weakness shared by all these messages: a test can see one on the screen without knowing that the game is actually held by it. If the title opened behind the question, the present checks would still pass, because they look only for the label and later for the title. I want the label and the closed title to be expected together, in one small helper called `Asks`. Using it for every message means no scenario can forget the second half. It takes the message without the `label: ` prefix and adds that itself, so the text looked for is the same as before.

The wait for the title is also spelled out in full in each scenario, and the new cases would repeat it twice more. A `TitleOpens` helper beside `Shows`, polling the same window condition, keeps the scenarios readable. It returns a bool just as `Shows` does, so the assertion stays in the test. I considered splitting the long off-Wi-Fi scenario into separate ones, but it checks something of its own: a retry can fail in a different way from the first attempt. Splitting would lose that, so it stays whole and the simpler cases stand beside it.

The wipe at the end of that scenario can be pinned down more firmly. The planted file contains `log`, yet the test only counts matching files afterwards, so an empty file with the right name would pass. `Assert.Single` hands back the one path it finds, so I can read that file and compare its text with what was planted. This assumes the log is moved or copied untouched, which is probably so given that the comment describes it as kept.

The new cases rely on the state each test starts from: Wi-Fi on unless a test turns it off, and no failure unless one is set. The plain-retry case therefore goes directly to the failure message without a Wi-Fi question. The base class probably restores these values between tests; it is worth checking, because more cases now change them. Nothing in the game itself has to change, and every existing expectation stays at least as strict as it is.

@@ -25,6 +25,18 @@
         return RunUntil(() => Touchscreen.Describe().Contains(text));
     }
 
+    static bool TitleOpens()
+    {
+        return RunUntil(() => GUIManager.instance.IsOpen(WindowType.Title));
+    }
+
+    /// <summary>The given message comes up, and the title is still closed behind it.</summary>
+    static void Asks(string message)
+    {
+        Assert.True(Shows("label: " + message));
+        Assert.False(GUIManager.instance.IsOpen(WindowType.Title));
+    }
+
     [Fact]
     public void AfterEnterToyAndTheCountryThePatchShowsItsProgressAndTheTitleOpens()
     {
@@ -39,8 +51,38 @@
 
         // The title is expected only after the patch finishes, and the patch window is closed by
         // then.
-        Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.Title)));
+        Assert.True(TitleOpens());
         Assert.False(GUIManager.instance.IsOpen(WindowType.Patch));
+    }
+
+    [Fact]
+    public void OffWifiThePatchGoesOnToTheTitleOnceAnswered()
+    {
+        HWChecker.Instance.IsWifiConnection = false;
+        StartGame();
+
+        Asks("You are not on Wi-Fi.");
+        Type("OK");
+        Assert.True(TitleOpens());
+    }
+
+    [Fact]
+    public void AFailedDownloadIsRetriedWithoutWipingTheData()
+    {
+        Launcher.Instance.failWith = ERRORLEVEL.FILE_DOWNLOAD_ERROR;
+        StartGame();
+
+        Asks("A file could not be downloaded. Try again?");
+
+        // Only damaged data is wiped, so the planted log stays where it is and no copy is kept.
+        var log = Path.Combine(savePath, "Resources", "NPatchLog.txt");
+        Directory.CreateDirectory(Path.Combine(savePath, "Resources"));
+        File.WriteAllText(log, "log");
+        Launcher.Instance.failWith = ERRORLEVEL.NO_ERROR;
+        Type("OK");
+        Assert.True(TitleOpens());
+        Assert.True(File.Exists(log));
+        Assert.Empty(Directory.GetFiles(savePath, "NPatchLog-*.txt"));
     }
 
     [Fact]
@@ -51,15 +93,15 @@
         Launcher.Instance.failWith = ERRORLEVEL.FILE_DOWNLOAD_ERROR;
         StartGame();
 
-        Assert.True(Shows("label: You are not on Wi-Fi."));
+        Asks("You are not on Wi-Fi.");
         Type("OK");
-        Assert.True(Shows("label: A file could not be downloaded. Try again?"));
+        Asks("A file could not be downloaded. Try again?");
         Assert.Contains("button: Cancel", Touchscreen.Describe());
 
         // OK retries, and the next attempt fails with a local data error instead.
         Launcher.Instance.failWith = ERRORLEVEL.LOCAL_DATA_ERROR;
         Type("OK");
-        Assert.True(Shows("label: The game's data on this device is damaged."));
+        Asks("The game's data on this device is damaged.");
 
         // A Resources folder holding a patch log is planted. After the final retry the folder is
         // expected to be removed, with the log kept as one NPatchLog-*.txt file in savePath.
@@ -67,9 +109,10 @@
         File.WriteAllText(Path.Combine(savePath, "Resources", "NPatchLog.txt"), "log");
         Launcher.Instance.failWith = ERRORLEVEL.NO_ERROR;
         Type("OK");
-        Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.Title)));
+        Assert.True(TitleOpens());
         Assert.False(Directory.Exists(Path.Combine(savePath, "Resources")));
-        Assert.Single(Directory.GetFiles(savePath, "NPatchLog-*.txt"));
+        var kept = Assert.Single(Directory.GetFiles(savePath, "NPatchLog-*.txt"));
+        Assert.Equal("log", File.ReadAllText(kept));
     }
 
     [Fact]
@@ -80,11 +123,16 @@
         Launcher.Instance.downloadSize = 300 * 1048576 + 524288;
         StartGame();
 
-        Assert.True(Shows("label: Not enough free space: 180 MB more is needed."));
-        // Enough space now, so answering the message checks again and the patch goes on to the
-        // title.
+        Asks("Not enough free space: 180 MB more is needed.");
+        // Still short, so answering the message checks again and asks for what is missing now:
+        // 1.5 MB, which is shown as 1.
+        HWChecker.Instance.FreeSpaceAsMegaByte = 299;
+        Type("OK");
+        Asks("Not enough free space: 1 MB more is needed.");
+        // 300 MB is enough, as the half megabyte does not count, so this time the patch goes on
+        // to the title.
         HWChecker.Instance.FreeSpaceAsMegaByte = 300;
         Type("OK");
-        Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.Title)));
+        Assert.True(TitleOpens());
     }
 }
